The course reader can only be paged by touch: the on-screen buttons are the one way to move between pages. Learners with a hardware keyboard, a remote or a page-turning pedal have no keys for it. Make Page Down and Page Up work in the reader. Each should scroll the current page or quiz list first and move to the next or previous page only once there is nothing left to scroll. A key press must not go where the buttons do not lead, skip pages while held or while a page loads, close the reader, or disturb typing.

The comment at the top of the file describes the present design well: buttons drive the reader through NextPage, PreviousPage and GotoPage. Nothing there mentions keys, and the activity has no key handling next to its pause and progress methods. A Page Down press therefore goes to whatever view has focus. If that is the web view it may scroll, but at the bottom of the page the key has nowhere further to go, and the learner has to reach for the screen.

The wanted behaviour is what people expect from a reader: one key that goes through the whole course. While the page has more content below, Page Down shows it. When the end is reached, the next press turns the page. Page Up mirrors that. Turning the page on every press would be simpler, but it would skip the lower part of every long page, which is worse than having no keys at all.

The first decision is where to catch the key. OnKeyDown on the activity only sees what the focused view has declined, and a web view that holds focus probably swallows page keys even when it has nothing to scroll. I override DispatchKeyEvent instead, which runs before the view tree. That makes the behaviour independent of focus, which matters because after a tap on a button the focus may be anywhere.

Taking the key that early means being strict about what I take. Only Page Up and Page Down count, and only without Ctrl, Alt or Shift, so combinations still go through the base method. If the current focus is an EditText, the key also goes to the base method, because a learner typing an answer should be able to move the cursor without leaving the question. For a page key that is ours, both the press and the release return true, so no view receives a release without its press.

Since the focused view no longer sees the key, the activity has to do the scrolling itself. ScrollContent asks the visible quiz list and then the visible web view whether they can scroll in the wanted direction, using CanScrollVertically with 1 or -1. The web view has its own PageDown and PageUp methods for this. The list moves by its own height through SmoothScrollBy. The method returns true when something moved, and that is the signal not to turn the page.

The pre-test result panel needs separate treatment. ShowHidePretesView brings it to the front, and a quiz list could still be laid out underneath. Without a check, Page Down would scroll something the learner cannot see and appear dead. So ScrollContent returns false while the panel is visible, and the press goes on to the next page, just as a tap on Next would.

For the page turn itself I considered calling NextPage and PreviousPage directly. The comment in the Next handler shows why that is wrong: the tap first handles a final page, then opens the exam dialog in Submit mode, and only then advances, with a block while the reader reports IsLoack. A second copy of that order would drift. PerformClick on the existing button runs the very same handler, so Submit mode and the lock message behave the same for a key as for a finger.

PerformClick does not look at whether a view is clickable, though; it simply runs the handler. The button state therefore has to be checked first, or a key could get through where a tap cannot. Forward requires _nextSection to be clickable. Back requires _previousSection to be clickable and also to have an alpha above 0, because a fully transparent button is one the learner is not being offered, even if it would still accept a click.

Closing is the one thing I leave out on purpose. IsClose turns the Next tap into closing the reader on a final page. With a labelled button that is clear, but a learner paging down through the last page would press once too often and be thrown out of the course. So the key does nothing there once scrolling is exhausted, and the comment on IsClose now says so, because that field no longer affects only the tap.

Timing brings two more cases. While the spinner is visible, the new page has probably not laid out yet, so nothing can scroll and an impatient second press would skip a page. TurnPageOrScroll ignores the key as long as _loadingProgress is visible. This relies on the spinner being hidden again on quiz pages as well as web pages, which still has to be checked; a spinner left standing would already look broken to anyone using touch.

The second case is a held key. Android sends repeated presses with a RepeatCount above 0. Those may keep scrolling, which is what holding the key should do, but they never turn the page. Holding Page Down therefore runs to the end of the content and stops, and a fresh press moves on. Otherwise a key held slightly too long would run through several short pages.

Take a web page 3000 pixels tall in a view 1000 pixels high. Today a press at offset 0 scrolls only if the web view has focus, and at offset 2000 it does nothing useful. With the new code, a press at offset 0 finds CanScrollVertically(1) true and calls PageDown(false). At offset 2000 it is false, so a fresh press clicks Next and the next page loads. If that page is final and IsClose is true, the press is consumed and the reader stays open. For a quiz list 1200 pixels high, Page Up with content above calls SmoothScrollBy(0, -1200).

There is a limit worth knowing. A course page that scrolls inside an inner frame does not report that to the web view, so the first press would probably turn the page instead of scrolling the frame. Likewise, the EditText check covers native fields but not text fields within web content. I accept both, since the activity cannot tell these cases apart cheaply, but a few real courses should be tried for them. Tapping works as before, because the click handler only gains a line of comment. The overview fragments that build their own MywebviewClient from a single Context are not involved.

A test should pin down the order of decisions. With scrollable content, a press scrolls and the page index stays the same. At the end, a fresh press advances by one and a repeat does not. With IsClose set, the activity is not finishing after the press. With Previous unclickable or transparent, Page Up leaves the page alone. In Submit mode at the end of the list, Page Down opens the exam dialog. With the spinner visible nothing moves, and with an EditText focused or Ctrl held the key reaches the base method.

@@ -3,7 +3,8 @@
  * stored exam answers to an ICFReader, which renders pages into a web view and a quiz list. The
  * reader raises events that the activity uses to update the progress bar, the Next/Submit/Close
  * control and the pre-test result panel. Buttons drive the reader through NextPage, PreviousPage
- * and GotoPage. The table of contents runs in a second activity, which gets the spine list as JSON
+ * and GotoPage. The Page Up and Page Down keys scroll the content and then use the same buttons.
+ * The table of contents runs in a second activity, which gets the spine list as JSON
  * and returns the chosen index as a result for request code 2. A web view client hides the spinner
  * when a page finishes and sends http and mailto links to other apps.
  */
@@ -88,7 +89,8 @@
         private int _assignmentId = -1;
         /// <summary>
         /// IsClose is set by onPageChange on a final page, either outside an exam or in exam review
-        /// mode, and it makes the Next tap close the reader.
+        /// mode, and it makes the Next tap close the reader. The Page Down key never closes the
+        /// reader, so it can only scroll while this is set.
         /// </summary>
         private bool IsStart, IsClose;
         /// <summary>
@@ -184,6 +186,7 @@
 
             _nextSection.Click += (a, c) =>
             {
+                // The Page Down key also runs this handler, through TurnPageOrScroll.
                 // Order of checks: close on a final page, then open the exam dialog when the
                 // control is in Submit mode, then advance. Advancing is blocked with a dialog
                 // while the reader reports IsLoack.
@@ -404,6 +407,30 @@
             KpiAnalyticsManager.GetInstance().bookEvent(KPIAnalyticsKey.EventTypes.BookClose, _productId);
         }
 
+        /// <summary>
+        /// Takes Page Up and Page Down before the focused view gets them, so that they work
+        /// wherever the focus is. All other keys are dispatched as usual.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            bool isPageKey = e.KeyCode == Keycode.PageDown || e.KeyCode == Keycode.PageUp;
+            bool hasModifier = e.IsCtrlPressed || e.IsAltPressed || e.IsShiftPressed;
+
+            // Key combinations are left alone, and so is a text field in which the user is typing.
+            if (!isPageKey || hasModifier || CurrentFocus is EditText)
+            {
+                return base.DispatchKeyEvent(e);
+            }
+
+            if (e.Action == KeyEventActions.Down)
+            {
+                TurnPageOrScroll(e.KeyCode == Keycode.PageDown, e.RepeatCount > 0);
+            }
+
+            // The release is consumed too, so no view sees it without the matching press.
+            return true;
+        }
+
         public void HideProgress()
         {
             // Invisible rather than Gone, so the spinner keeps its place in the layout. Public
@@ -501,6 +528,36 @@
         private void HideQuestionProgress()
         {
             _questionNo.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Scrolls the content and, when there is nothing left to scroll, clicks the Next or
+        /// Previous control. A key that is held down only scrolls and never turns the page.
+        /// </summary>
+        private void TurnPageOrScroll(bool isForward, bool isHeldDown)
+        {
+            // A page that is still loading cannot scroll yet, so a press now would skip it.
+            if (_loadingProgress.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            if (ScrollContent(isForward) || isHeldDown)
+            {
+                return;
+            }
+
+            // PerformClick runs the handler even on a view that is not clickable, so the state of
+            // the controls is checked here.
+            if (isForward)
+            {
+                if (_nextSection.Clickable && !IsClose)
+                    _nextSection.PerformClick();
+            }
+            else if (_previousSection.Clickable && _previousSection.Alpha > 0)
+            {
+                _previousSection.PerformClick();
+            }
         }
 
         void showDialogFragment()
@@ -692,6 +749,37 @@
                 _preTestView.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Moves the visible quiz list or web view by about one screen. Returns false when neither
+        /// can scroll any further in that direction.
+        /// </summary>
+        private bool ScrollContent(bool isForward)
+        {
+            // The result panel covers the content, so nothing below it should scroll.
+            if (_preTestView.Visibility == ViewStates.Visible)
+            {
+                return false;
+            }
+
+            int direction = isForward ? 1 : -1;
+            if (_quizRecyclerView.IsShown && _quizRecyclerView.CanScrollVertically(direction))
+            {
+                _quizRecyclerView.SmoothScrollBy(0, direction * _quizRecyclerView.Height);
+                return true;
+            }
+
+            if (_scormWebView.IsShown && _scormWebView.CanScrollVertically(direction))
+            {
+                if (isForward)
+                    _scormWebView.PageDown(false);
+                else
+                    _scormWebView.PageUp(false);
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
         private void onPageChange(PageChangeArg page)
         {
